The rule tests pin medals, unlocking and level order almost entirely on level 1-1 and a few spot checks. The level-map medal is checked only against 1-1's 10/15/20 times. The victory screen is checked only for silver. Unlocking is checked only from 1-1 to 1-2 and from 1-10 to 2-1. "Next level" is checked only at 1-3 and at the tenth levels. A level whose own times or order were wrong would pass unnoticed. I want every level of galaxies 1 and 2, and every medal tier, held to the same rules, plus checks at the edges of each galaxy.

Today `Level_map_medal_is_won_strictly_under_each_time` writes six scores into "World01-Level01-score" and expects 0, 3, 2, 1, 1, 0 medals from `getNumberOfMedal(1, 1)`. That pins the strict-inequality rule, but only where gold, silver and bronze are 10, 15 and 20. `Medal_times_are_zero_outside_the_galaxies` shows that times differ per level: 2-8 has a bronze of 99. Nothing checks that the medal lookup for 2-8, or any other level, uses that level's own times and not 1-1's or a neighbour's.

Unlocking has the same gap. `A_level_unlocks_once_the_previous_one_is_won_within_its_bronze_time` shows that a score equal to bronze (20) unlocks 1-2 and that 20.5 does not. It also shows that a score on 1-10 opens galaxy 2 and level 2-1. Levels 1-3 to 1-10 and all of galaxy 2 beyond its first level are never checked against their predecessor's bronze time.

`Next_level_after_the_tenth_plays_the_galaxy_cutscene` checks 1-3 → "World01-Level04" and the two tenth-level cutscenes. An off-by-one for two-digit levels would go unseen. So would 1-9 → "World01-Level10" going wrong, or a wrong galaxy prefix in galaxy 2, such as 2-3 → something other than "World02-Level04".

The victory screen is checked for "silver" only, at 550 frames (11 s). Gold and bronze on that screen are never reached by a test.

I make the rules data-driven over every level of the playable galaxies instead of adding more hand-picked rows. `Medal_times_are_zero_outside_the_galaxies` already treats galaxy 3 and level 11 as outside, so the range is galaxies 1–2 and levels 1–10. I keep those two numbers and the key format in one small static helper at the top, so every test agrees on them. The key format follows what the file already writes: "World01-Level01-score" and "World01-Level10-score" both read as "World" plus a two-digit world, "-Level" plus a two-digit level, and "-score". The scene name without "-score" is the same string `GetSceneToLoad` returns for 1-3 → "World01-Level04", so one helper gives both.

For the medal test I take each level's times from `Util` and do not copy a table into the test. A hard-coded table would only restate the data. What is worth pinning is that the map's medal count and the medal times agree for every level. For each level I first assert `0 < gold < silver < bronze`. That states the ordering the medal rule depends on and catches a level whose times are zero or swapped. Then I write gold − 0.01, gold, silver − 0.01, silver, bronze − 0.01 and bronze, and expect 3, 2, 2, 1, 1, 0. Take 1-1: that is 9.99 → 3, 10 → 2, 14.99 → 2, 15 → 1, 19.99 → 1, 20 → 0. This matches the existing table, which already has 9.99 → 3, 10 → 2, 19.99 → 1 and 20 → 0. For 2-8 it ends with 98.99 → 1 and 99 → 0, which nothing covers today.

The `Util` times are compared with ints elsewhere in the file (`Assert.Equal(10, Util.getGoldTime(1, 1))`), so their exact numeric type is open. I cast each to float before subtracting and before handing it to `PlayerPrefs.SetFloat`. That compiles whether the getters return int, float or double.

For unlocking I walk each galaxy. For levels 2–10 I assert the level is locked while its predecessor has no score. I then set the predecessor's score exactly to its bronze time and expect it unlocked, then set it to bronze + 0.5 and expect it locked again. This mirrors the 20 / 20.5 pair in the existing test for every level. The predecessor's score ends past bronze, so the next level's check starts from a locked predecessor chain, and its own predecessor is still unset.

For the first level of galaxy 2 I only assert what the existing test supports. It is locked before anything is set, since `isGalaxyUnlock(2)` starts false there. Once 1-10 holds a score equal to its bronze time, both 2-1 and galaxy 2 open. The existing test opens it with a 30 on 1-10, and that is probably within 1-10's bronze time. Whether a score past bronze on the tenth level still opens the next galaxy isn't stated anywhere in the current checks, so I don't assert it either way. Galaxy 2's own levels are checked after 2-1 is open, so a closed galaxy can't mask the per-level rule.

For next-level order I loop levels 1–9 of both galaxies. I call `Controller.PlayLevel(world.ToString(), level.ToString())` and `PlayNextLevel()`, the same string-taking calls the test already makes with "1", "3" and "2", "10". I expect the helper's scene name for level + 1. I also expect `getCurrentWorld()` to stay at the world being played, since only the tenth level moves on, as the existing assertion of 2 after 1-10 shows. Level 10 stays covered by the cutscene assertions already there, so the loop stops at 9 on purpose.

For the victory screen I add a theory next to the silver fact, with 100 frames (2 s, under gold's 10) → "gold" and 800 frames (16 s, past silver's 15 and under bronze's 20) → "bronze". It uses the same `PlayLevel`, `Do("wait …\npress V")` and `Drawn` calls as the silver case. The frame-to-second arithmetic follows the file's own 0.02 s a frame. I don't assert that the other medal names are absent, because nothing in the current checks shows how the victory screen draws them.

At the edges of the galaxies I add to `Medal_times_are_zero_outside_the_galaxies`: level 0 and level 11 of galaxy 2, and level 0 of galaxy 1, all read 0. This matches the pattern of (1, 11) and (0, 0) already asserted. The positive side, that every level inside reads above zero, comes from the ordering assertion in the medal test, so I don't repeat it.

One risk is state leaking between the loop iterations. Each test writes to distinct keys, and within the medal loop each level's key is overwritten six times and then left at bronze. `getNumberOfMedal(world, level)` should read only its own key, which is the point of the test. Each xUnit test gets a fresh `Game` instance, and the existing tests already rely on starting from unset scores, so the new tests don't depend on each other's writes.

Nothing existing is loosened: every current assertion and table stays as it is, and the new checks sit beside them. The helper is a new internal static class in the test file only, so nothing in the game code changes.

@@ -1,6 +1,25 @@
 // The rules that the features rest on: medals, unlocking, time limits, volumes, level order, orbits and hazards.
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// The playable galaxies and their levels, with the names each level is saved and loaded under.
+/// </summary>
+static class RuleLevels
+{
+	public const int Galaxies = 2;
+	public const int PerGalaxy = 10;
+
+	public static string SceneName(int world, int level)
+	{
+		return "World" + world.ToString("00") + "-Level" + level.ToString("00");
+	}
+
+	public static string ScoreKey(int world, int level)
+	{
+		return SceneName(world, level) + "-score";
+	}
+}
 
 public class MedalAndUnlockRules : Game
 {
@@ -19,6 +38,28 @@
 	}
 
 	[Fact]
+	public void Every_level_map_medal_follows_that_levels_own_times()
+	{
+		MenuController menu = MenuController.GetInstance();
+		for (int world = 1; world <= RuleLevels.Galaxies; world++)
+			for (int level = 1; level <= RuleLevels.PerGalaxy; level++)
+			{
+				float gold = (float)Util.getGoldTime(world, level);
+				float silver = (float)Util.getSilverTime(world, level);
+				float bronze = (float)Util.getBronzeTime(world, level);
+				Assert.True(0 < gold && gold < silver && silver < bronze);
+				// Just under each time wins that medal; the time itself only wins the next one down.
+				float[] scores = { gold - 0.01f, gold, silver - 0.01f, silver, bronze - 0.01f, bronze };
+				int[] medals = { 3, 2, 2, 1, 1, 0 };
+				for (int i = 0; i < scores.Length; i++)
+				{
+					PlayerPrefs.SetFloat(RuleLevels.ScoreKey(world, level), scores[i]);
+					Assert.Equal(medals[i], menu.getNumberOfMedal(world, level));
+				}
+			}
+	}
+
+	[Fact]
 	public void Victory_medal_follows_the_level_time_and_V_wins_at_once()
 	{
 		PlayLevel("1", "1");
@@ -26,6 +67,19 @@
 		Do("wait 550\npress V");
 		Assert.True(Drawn("Victory"));
 		Assert.True(Drawn("silver"));
+	}
+
+	[Theory]
+	[InlineData(100, "gold")]
+	[InlineData(800, "bronze")]
+	public void Victory_medal_is_gold_or_bronze_by_the_level_time(int frames, string medal)
+	{
+		PlayLevel("1", "1");
+		// 100 frames is 2 s, under gold's 10; 800 frames is 16 s, past silver's 15 but under
+		// bronze's 20.
+		Do("wait " + frames + "\npress V");
+		Assert.True(Drawn("Victory"));
+		Assert.True(Drawn(medal));
 	}
 
 	[Fact]
@@ -50,6 +104,32 @@
 	}
 
 	[Fact]
+	public void Every_level_unlocks_at_its_predecessors_bronze_time_but_not_past_it()
+	{
+		for (int world = 1; world <= RuleLevels.Galaxies; world++)
+		{
+			if (world > 1)
+			{
+				// A galaxy's first level waits for the tenth level of the galaxy before it.
+				Assert.False(Util.isLevelUnlock(world, 1));
+				float last = (float)Util.getBronzeTime(world - 1, RuleLevels.PerGalaxy);
+				PlayerPrefs.SetFloat(RuleLevels.ScoreKey(world - 1, RuleLevels.PerGalaxy), last);
+				Assert.True(Util.isLevelUnlock(world, 1));
+				Assert.True(Util.isGalaxyUnlock(world));
+			}
+			for (int level = 2; level <= RuleLevels.PerGalaxy; level++)
+			{
+				Assert.False(Util.isLevelUnlock(world, level));
+				float bronze = (float)Util.getBronzeTime(world, level - 1);
+				PlayerPrefs.SetFloat(RuleLevels.ScoreKey(world, level - 1), bronze);
+				Assert.True(Util.isLevelUnlock(world, level));
+				PlayerPrefs.SetFloat(RuleLevels.ScoreKey(world, level - 1), bronze + 0.5f);
+				Assert.False(Util.isLevelUnlock(world, level));
+			}
+		}
+	}
+
+	[Fact]
 	public void Medal_times_are_zero_outside_the_galaxies()
 	{
 		Assert.Equal(10, Util.getGoldTime(1, 1));
@@ -57,6 +137,10 @@
 		Assert.Equal(0, Util.getBronzeTime(0, 0));
 		Assert.Equal(0, Util.getSilverTime(3, 1));
 		Assert.Equal(0, Util.getGoldTime(1, 11));
+		// Each galaxy begins at its first level and ends at its tenth.
+		Assert.Equal(0, Util.getSilverTime(1, 0));
+		Assert.Equal(0, Util.getBronzeTime(2, 0));
+		Assert.Equal(0, Util.getGoldTime(2, 11));
 	}
 }
 
@@ -122,6 +206,15 @@
 		Controller.PlayLevel("2", "10");
 		Controller.PlayNextLevel();
 		Assert.Equal("CutScene3-1", MenuController.GetInstance().GetSceneToLoad());
+		// Inside a galaxy, every level but the tenth leads to the one after it.
+		for (int world = 1; world <= RuleLevels.Galaxies; world++)
+			for (int level = 1; level < RuleLevels.PerGalaxy; level++)
+			{
+				Controller.PlayLevel(world.ToString(), level.ToString());
+				Controller.PlayNextLevel();
+				Assert.Equal(RuleLevels.SceneName(world, level + 1), MenuController.GetInstance().GetSceneToLoad());
+				Assert.Equal(world, Controller.getCurrentWorld());
+			}
 	}
 }
 
